The cast range border can only describe an ability that reaches everything from the unit's own cell out to a maximum distance. For an ability that cannot hit targets standing too close, the board still shows the near cells as castable, and the player only learns otherwise by trying. We want to be able to give a minimum distance along with the maximum, and have the border enclose only the cells between the two, with the too-close area outlined as outside. Borders for abilities without a minimum must look exactly as they do now, and hiding must keep working.

The viewer treats a cast range as a filled area. A cell counts as in range when its `distForMaxRange` is at most `range`, and that is the only limit there is. For any range of 1 or more, the selected unit's own cell and everything next to it therefore always belong to the area, whatever the ability can really do. Nothing in `show` lets a caller say that the nearest cells are excluded, so an ability with a dead zone can only be drawn as if it had none.

The limit sits in two places. The membership test has an upper bound only, and the side test only recognises a cell exactly at `range` facing a cell at `1 + range`. Even if near cells were somehow left out of the first test, no side would be flagged between them and the castable cells, because the second test looks outward only. Both have to learn about a lower bound, and they have to agree on it, or the drawn line would not match the cells it is meant to enclose.

I will describe the range as a band with an inclusive minimum and an inclusive maximum, and give the viewer a second public entry point, `showBand`, that takes both. `show(uint range)` stays with its signature and calls it with a minimum of 0. The arena owns one of these viewers and calls `hide` on it, and other code probably calls `show` with a single number, so neither of those can change. The check for a missing or dead selected stack moves along with the body into `showBand`, so both entry points clear the border in that case.

Take a range of 3 through `show`. Today a cell at distance 3 gets a flag on each side facing a distance-4 cell, and a cell at distance 2 gets one only where it has no neighbour. With a minimum of 0 the membership test becomes `dist >= 0 && dist <= 3`, whose first half is always true for an unsigned value. The outward test is the same comparison with the same numbers, and the inward test is switched off when the minimum is 0. Each cell ends up with the flags it has today.

Now take an ability that reaches from 2 to 4. The best the present code can do is `show(4)`: a cell at distance 2 passes `<= 4`, but it does not equal 4, so its side towards a distance-1 cell stays bare, and the distance-1 cells sit inside the outline. With `showBand(2, 4)` the distance-1 cells and the unit's own cell fail the membership test and get no flags. The distance-2 cells get a flag on each side facing distance 1, and the distance-4 cells still get theirs facing distance 5. A distance-3 cell gets nothing unless it lies against the board edge.

The board edge needs a moment of thought. Sides that face off the board are flagged for any cell that passes the membership test. When the unit stands near an edge, a too-close cell on that edge would today have its off-board side flagged. Under a band it no longer passes the test, so the outline goes around it instead of closing it in. That is the result I want, and it follows from the membership test alone, with no special case for the edge.

I considered a simpler rule for sides: flag whenever the neighbour is outside the band. It reads well, but it equals the present rule only if adjacent cells never differ by more than one step. That is probably how `getDistanceBetweenCells` behaves, though I would have to check it before leaning on it. Keeping the exact comparison for the outer side and adding its mirror image for the inner side leaves the single-range result untouched without that assumption. A second pass that erases the near cells after drawing would also work, but it would then have to add the inner sides separately, which splits one decision over two places.

The distances are unsigned, so the inner comparison deserves care. With a minimum of 0, `minRange - 1` would wrap to `uint.MaxValue`, which is also the value the header gives for a hidden board. I check `minRange > 0` first, so that number is never compared. When minimum and maximum are equal, a cell at that distance can match both the inner and the outer comparison on different sides, which gives a ring one cell wide with both outlines. When the minimum is larger than the maximum, no cell can satisfy both bounds, so nothing is flagged and the board looks as it does after hiding. I prefer that to swapping the arguments, which would hide a mistake in the ability's data.

I will put the two decisions into small private static helpers, one for membership and one for whether a side faces out of the band. They work on plain numbers, so the loop stays readable and the rules can be stated in one spot. The distance of the current cell goes into a local, since it is now used in both. The header speaks of an outer border and of one range test, which would be wrong once there is an inner border, so it has to describe the band instead.

A test should pin down the equality first: for several ranges, including 0, the flags from `show` must match those from `showBand` with a minimum of 0, and both must match the outline drawn today. Next comes the 2 to 4 case, checking one cell at each distance from 1 to 5. Then a unit near the board edge, where a too-close edge cell must stay bare, followed by equal bounds, reversed bounds, and a dead selected stack through `showBand`, which must leave every flag cleared. Choosing the minimum for a given ability remains the business of the code that asks for the border; this only gives it a way to say so.

@@ -1,9 +1,11 @@
 /*
- * Draws the outer border of a range around the selected unit's cell by setting border flags on
- * each board cell. show first clears every cell's flag and stores each cell's distance from the
- * unit's cell. It then flags the sides of in-range cells that face off the board, plus the sides
- * of cells exactly at the range that face a cell one step further out. hide sets every distance to
- * uint.MaxValue and clears the flags, so no cell passes the range test until show runs again.
+ * Draws the border of a cast range around the selected unit's cell by setting border flags on each
+ * board cell. The range is a band of distances with an inclusive minimum and maximum. show draws a
+ * band that starts at 0, so it has an outer border only. showBand also draws an inner border around
+ * the cells that are too close. Both first clear every cell's flag and store each cell's distance
+ * from the unit's cell. They then flag the sides of cells in the band that face off the board, plus
+ * the sides that face a cell one step outside the band. hide sets every distance to uint.MaxValue
+ * and clears the flags, so no border is left until show or showBand runs again.
  */
 using BattleClientProtocol;
 using Battle;
@@ -20,12 +22,21 @@
         }
        
         public void show(uint range) {
+            showBand(0, range);
+        }
+
+        /// <summary>
+        /// Outlines the cells whose distance from the selected unit lies between minRange and
+        /// maxRange, both included. Cells closer than minRange are left outside the border. If
+        /// minRange is greater than maxRange, no cell qualifies and no border is drawn.
+        /// </summary>
+        public void showBand(uint minRange, uint maxRange) {
             var us = arena.selectedUnit.stack;
                 // A missing or dead selected stack clears any border instead of drawing one around
                 // a stale cell.
                 if (null != us && !us.isDead) {
                     this._hideAndGetRange(us.cell);
-                    this._showByRange(range);
+                    this._showByRange(minRange, maxRange);
                 }
                 else {
                     hide();
@@ -48,12 +59,13 @@
             });
         }
 
-        private void _showByRange(uint range) {
+        private void _showByRange(uint minRange, uint maxRange) {
             arena.bl.arenaBoardBase.enumCells(cb => {
                 // Starts from the flag just cleared by _hideAndGetRange, so the |= below builds up
                 // a fresh set of sides for this call.
                 var highlight = cb.cellClient.highlightForMaxRange;
-                if (cb.cellClient.distForMaxRange <= range) {
+                var dist = cb.cellClient.distForMaxRange;
+                if (_isInBand(dist, minRange, maxRange)) {
                     // Walks the Neighbors values from RIGHT_UP while their integer value stays
                     // below 6, and uses that value as the index into cb.neighbors.
                     for (Neighbors n = Neighbors.RIGHT_UP; (int)n < 6; ++n) {
@@ -62,10 +74,11 @@
                             highlight |= _neighbors2HighlightForMaxRange(n);
                         }
                         else {
-                            // Example with range 3: a cell at distance 3 gets a flag on each side
-                            // facing a distance-4 cell. A cell at distance 2 gets flags only on
+                            // Example with band 2 to 4: a cell at distance 4 gets a flag on each
+                            // side facing a distance-5 cell, and a cell at distance 2 on each side
+                            // facing a distance-1 cell. A cell at distance 3 gets flags only on
                             // sides with no neighbour.
-                            if (cb.cellClient.distForMaxRange == range && cell.cellClient.distForMaxRange == (1 + range)) {
+                            if (_facesOutOfBand(dist, cell.cellClient.distForMaxRange, minRange, maxRange)) {
                                 highlight |= _neighbors2HighlightForMaxRange(n);
                             }
                         }
@@ -73,6 +86,24 @@
                     cb.cellClient.highlightForMaxRange = highlight;
                 }
             });
+        }
+
+        private static bool _isInBand(uint dist, uint minRange, uint maxRange) {
+            return dist >= minRange && dist <= maxRange;
+        }
+
+        /// <summary>
+        /// Tells whether the side between a cell in the band and its neighbour is part of the
+        /// border, given the distances of both.
+        /// </summary>
+        private static bool _facesOutOfBand(uint dist, uint neighborDist, uint minRange, uint maxRange) {
+            // Outer border: the neighbour is one step too far.
+            if (dist == maxRange && neighborDist == (1 + maxRange)) {
+                return true;
+            }
+            // Inner border: the neighbour is one step too close. A minimum of 0 has no inner
+            // border, and the check keeps minRange - 1 from wrapping around.
+            return minRange > 0 && dist == minRange && neighborDist == (minRange - 1);
         }
 
         /// <summary>
